The mission debug toggles can only complete every task of the current mission at once. That makes it impossible to test how the mission UI reacts when just one task finishes. Add an inspector option that completes a single task chosen by its position in the current mission.

Today `_completeAllTasksNow` is the only way to finish tasks from the inspector. It clears itself and then calls `TryComplete( true )` on every entry in `MissionManager.instance.CurrentMission.Tasks`. That covers the "mission done" end state. It does not cover the more common in-between states, where one task is ticked off while the others remain open. Those are the states the mission view most often has to draw correctly, and reaching them now means actually playing.

I want a companion toggle that completes one task, chosen by an integer index set in the inspector. It should follow the same one-shot pattern as the other toggles: clear the flag first, then act. I'll walk `Tasks` with a `foreach` and a counter rather than indexing into it. The existing loop only shows that `Tasks` is enumerable, and I don't want to assume it is a list or an array. Completion uses the same `TryComplete( true )` call the complete-all loop already makes, so a single task finishes exactly as it would there.

An index that matches no task should not fail silently. That covers an index past the end and also a negative index, since the counter starts at 0 and never goes below it. When nothing matches, I log through `Log.Debug( this, ... )`, the same way the purchase listing reports its results. For example, with a current mission of three tasks and `_taskIndex` set to 1, only the second task gets `TryComplete( true )` and the other two are left alone. With `_taskIndex` set to 5, no task is touched and a debug line reports "No task at index 5 in the current mission". Today neither case is possible; the only choice is all three tasks.

The new block goes right after the complete-all block, so related actions sit together in `Update`. The two new public fields go next to `_completeAllTasksNow` in the Fields region. No existing toggle changes behaviour.

@@ -14,6 +14,8 @@
 	public bool _purchaseItemType;
 	public bool _purchaseAllSkills;
 	public bool _completeAllTasksNow;
+	public int _taskIndex = 0;
+	public bool _completeTaskNow;
 	public StatisticType _statisticType = StatisticType.PickedUpMana;
 	public bool _incrementStatistic;
 	public bool _listPurchases;
@@ -70,6 +72,25 @@
 			}
 		}
 
+		// Complete a single task of the current mission, chosen by its position
+		if( _completeTaskNow ) {
+			_completeTaskNow = false;
+
+			int taskIndex = 0;
+			bool isTaskFound = false;
+			foreach( var task in SingletonMonoBehaviour<MissionManager>.instance.CurrentMission.Tasks ) {
+				if( taskIndex == _taskIndex ) {
+					task.TryComplete( true );
+					isTaskFound = true;
+					break;
+				}
+				taskIndex++;
+			}
+			if( !isTaskFound ) {
+				Log.Debug( this, "No task at index {0} in the current mission", _taskIndex );
+			}
+		}
+
 		// Init cumulative statistic
 		if( _incrementStatistic ) {
 			_incrementStatistic = false;
